After the init info arrives, the default group handling looks only at the first group listed for module 0 on live memory 0. A device whose VCB_DefGrp group sits later in the list is treated as having none and is given another one, and a default group shared between two devices goes unnoticed unless it comes first on both. A device with no groups at all breaks the lookup. Membership in a default group should count wherever it appears in the list, so that devices neither collect duplicate default groups nor keep sharing one.

The verify and create steps both need to know whether module 0 on live memory 0 belongs to a group labeled VCB_DefGrp. Both answer it by taking element zero of GetGroupList and looking up the label of that single ID in nucore.GroupsList. That really answers a narrower question, namely whether the first listed group is a default group. Nothing in these lines ensures that the default group comes first, so the answer is wrong as soon as another group precedes it.

Take a device whose list is 3, 5, where group 5 is labeled VCB_DefGrp and group 3 is not. In the create step idx_gr is 3, the label test fails for it, and bFoundDefGrp stays false, so by the step's own comment the device gets a new default group although it already has one. When I test each labeled group for membership instead, group 5 is found on the device, bFoundDefGrp becomes true, and no second group is called for.

The verify step has the same flaw on both sides of its comparison. Suppose one device lists 3, 5 and another lists 5. For the first device idx_gr is 3, which lacks the label, so sharing is never tested. For the second device idx_gr is 5 and has the label, but the other device's idx_gr2 is 3, so the two do not match. Both devices stay on group 5. With a membership test on both sides, the first device is found to share group 5, and gr_todelete becomes 5.

Reading element zero also assumes that there is one. If GetGroupList returns an empty collection, the index throws. This is probably not far-fetched, because the purpose of the verify step is to pick a group to take a device out of, and a device whose only group was the shared one may then have nothing left. The next comparison against it, or the create step's own lookup, would hit that index. Walking the collection yields no match for an empty list, which is the right answer in both places: the device shares nothing, and it needs a default group.

One alternative is to keep reading the first entry and make sure the default group is always placed there. I reject that because the order of the list may carry meaning elsewhere, and it would turn a lookup problem into a rule that every writer of the list has to respect. Checking only that the list is not empty before indexing would stop the exception but leave the duplicate and the missed sharing as they are. A small private membership test that both steps use addresses the cause, and it keeps them from drifting apart in what they consider a match.

In the verify step I let the walk over nucore.GroupsList drive the search and run the comparison with other devices for each default group the device is on. Picking one default group first and testing only that one would be simpler, but it fails when a device is on two labeled groups and only the second is shared. Once a shared group is found, both loops have to stop. The inner break leaves only the device loop, so the outer loop needs its own check of foundACdefGrp; otherwise a later group could overwrite gr_todelete.

There is a limit I accept. gr_todelete holds a single ID, so a device that shares two default groups has only one of them selected for removal in a run. Handling several would mean repeating the remove step for the same device, which is a change in how the machine moves between states and goes beyond this problem.

Several things stay as they are. The SN comparison still skips the device itself, the comparison still covers every entry of nucore.devices_list, and idx_lv and idx_ch are still pinned to 0, so other modules and live memories remain out of scope. When each device has exactly one group, the first entry is the whole list and the outcome is the same as today. NUCoreApp builds the machine and calls Init with a return state, and neither signature is touched.

The comments need care, because the file header and the notes in both steps all describe a first-group rule. Left alone, they would tell the next reader that position matters. I reword them to speak of any group listed for module 0.

Tests should pin down the position cases: lists 3, 5 and 5 with group 5 labeled, where the first device is selected for removal from 5; and a lone device on 3, 5, which must not get a new group. An empty list should pass the verify step without an exception and lead to a new default group. A device on two labeled groups, with only the later one shared, guards the outer loop. The type returned by GetGroupList still has to be checked for plain enumeration of int values, which the present indexing into an int makes very likely.

@@ -1,9 +1,9 @@
 /*
  * Runs four passes over nucore.devices_list, each acting only on real devices. Pass one marks each
- * device unfinalized and starts sending all its parameters. Pass two finds a device whose first
- * group on live memory 0, module 0 is labeled VCB_DefGrp and is also another device's first group,
- * and removes the device from that group. Pass three creates and assigns a default group for each
- * device whose first group lacks that label. Pass four refreshes the device list, ends config
+ * device unfinalized and starts sending all its parameters. Pass two finds a device that has, on
+ * live memory 0, module 0, a group labeled VCB_DefGrp that another device has there too, and
+ * removes the device from that group. Pass three creates and assigns a default group for each
+ * device that has no group with that label there. Pass four refreshes the device list, ends config
  * initialization and starts a sync-and-upload for each device. idx_dev is the shared cursor, reset
  * to 0 after each pass.
  */
@@ -128,45 +128,35 @@
                     if (curr_dev.IsReal)
                     {
                         // idx_lv and idx_ch belong to the base class and are pinned to 0 here, so
-                        // only live memory 0, module 0 is inspected; its first listed group is the
+                        // only live memory 0, module 0 is inspected; every group listed there is a
                         // candidate default group.
                         idx_lv = 0;
                         idx_ch = 0;
-                        int idx_gr = curr_dev.GetGroupList(idx_lv, 0)[0];
-
-                        bool bFoundDefGrp = false;
                         foreach (GroupParams groupitem in nucore.GroupsList)
                         {
-                            if (idx_gr == groupitem.ID)
-                            {
-                                if (groupitem.label == "VCB_DefGrp")
-                                {
-                                    bFoundDefGrp = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // Sharing is tested only for a group with the default label. The SN
-                        // comparison skips the device itself, so a match means a different device
-                        // has the same first group, e.g. two devices both starting with group 5
-                        // labeled VCB_DefGrp.
-                        if (bFoundDefGrp)
-                        {
+                            // Sharing is tested only for a group with the default label. The SN
+                            // comparison skips the device itself, so a match means a different
+                            // device has the same group on module 0, e.g. two devices both listing
+                            // group 5 labeled VCB_DefGrp.
+                            if (groupitem.label != "VCB_DefGrp" || !IsModuleOnGroup(curr_dev, groupitem.ID))
+                                continue;
+
                             // compare other device
                             foreach (DeviceParams devicelistInfo in nucore.devices_list)
                             {
                                 if (curr_dev.SN == devicelistInfo.SN)
                                     continue;
 
-                                int idx_gr2 = devicelistInfo.GetGroupList(idx_lv, 0)[0];
-                                if (idx_gr == idx_gr2)
+                                if (IsModuleOnGroup(devicelistInfo, groupitem.ID))
                                 {
-                                    gr_todelete = idx_gr;
+                                    gr_todelete = groupitem.ID;
                                     foundACdefGrp = true;
                                     break;
                                 }
                             }
+
+                            if (foundACdefGrp)
+                                break;
                         }
                     }
 
@@ -214,13 +204,12 @@
                             bool bFoundDefGrp = false;
                             idx_lv = 0;
                             idx_ch = 0;
-                            int idx_gr = curr_dev.GetGroupList(idx_lv, 0)[0];
                             foreach (GroupParams grouplistInfo in nucore.GroupsList)
                             {
-                                // Uses the same first-group lookup as the verify pass but without
-                                // the sharing test: any real device whose first group is not
-                                // labeled VCB_DefGrp gets a new one.
-                                if (idx_gr == grouplistInfo.ID && grouplistInfo.label == "VCB_DefGrp")
+                                // Uses the same group lookup as the verify pass but without the
+                                // sharing test: any real device with no group labeled VCB_DefGrp
+                                // on module 0 gets a new one.
+                                if (grouplistInfo.label == "VCB_DefGrp" && IsModuleOnGroup(curr_dev, grouplistInfo.ID))
                                 {
                                     bFoundDefGrp = true;
                                     break;
@@ -347,6 +336,21 @@
             }
         }
 
+        /// <summary>
+        /// True if the group is listed, at any position, for module 0 of the given device on live
+        /// memory idx_lv. An empty list gives false.
+        /// </summary>
+        private bool IsModuleOnGroup(DeviceParams dev, int id_group)
+        {
+            foreach (int idx_gr in dev.GetGroupList(idx_lv, 0))
+            {
+                if (idx_gr == id_group)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override ErrorLog End(ErrorLog err)
         {
             base.End(err);
